When the environment debugger is requested again while its dialog is still open, a second dialog is set up alongside the first. The module then tracks only the newer one, so closing either dialog takes down the newer one and leaves the older one stranded. If the second request carries no background module, the place to return to is lost as well. A repeated request should replace the open debugger with a freshly loaded one, without any state change in between. Closing it should return to the most recently named project module. A single request should behave as it does today.

The handler for the dialog state treats every request for the debugger as if it were the first. It stores the state in _lastDialogState, puts a new MasterViewModel into _masterViewModel, refreshes it, attaches OnEnvironmentDebuggerClosed to CloseSignal and CancelSignal, and calls ShowModalDialog. Nothing there asks whether _masterViewModel already belongs to a dialog that is still on screen.

A modal dialog does not rule out a second request. It blocks user input to the windows behind it, but the request comes from the state machine, and a message can probably still be processed while the dialog is up. Whether ShowModalDialog blocks its caller has to be checked in the dialog service, but the design should be right in both cases.

The damage comes from having one field for two view models. After a second request the first view model still has OnEnvironmentDebuggerClosed attached, but the field points at the second. If the user closes the first dialog, the teardown detaches the handlers from the second, sets ToBeClosed on the second, disposes the second and clears the field. The first never gets ToBeClosed set by these lines and is never disposed by them, so it probably stays on screen with nothing left to close it.

The return target suffers too. Suppose the first request has BackgroundAppModule "Projects" and the second has an empty one. Today _lastDialogState is overwritten by the second state, so on close the check for a non-empty BackgroundAppModule fails and the application goes back to waiting for input, although the user came from "Projects". With the new behaviour the first dialog is taken down, the second is shown, the first state is kept, and closing sends a ProjectModuleSelectedTechMessage with "Projects".

A second example shows the other side. The first request names "Projects" and the repeat names "Reports". Today the stored state becomes the second one, so closing returns to "Reports", with the first dialog stranded. Afterwards closing still returns to "Reports", because a request that names a module of its own takes precedence, but only one dialog was ever left open. The rule is therefore that the latest named module wins, and a request without one does not erase what is known.

The obvious alternative is to keep the open dialog and just call Refresh on its view model. It is less disruptive visually, but it relies on a non-null _masterViewModel meaning that a window is really visible. If the window can disappear without raising CloseSignal or CancelSignal, or if ShowModalDialog throws, the field stays set and every later request would refresh something nobody can see. Today such a request still opens a dialog, and I do not want to lose that. Replacing the dialog is safe either way, since a new one is always shown.

Ignoring the repeated request has the same weakness and also leaves old data on screen. Keeping a list of view models, one per dialog, would solve the stranding but would give two debuggers competing over where the application goes next. One dialog at a time fits the single field that the module already has.

Replacing needs the same teardown as closing, minus the state message. I therefore move the teardown into DiscardMasterViewModel and call it from both paths. The order inside it matters and stays as it is: the handlers come off first, then ToBeClosed is set, then Dispose runs, then the field is cleared. With the handlers detached first, a signal raised while the old dialog is going down cannot reach OnEnvironmentDebuggerClosed, so the replacement cannot send the application off to a project module halfway through.

The choice of state goes into RememberDialogState, which takes the new state and whether it replaces an open dialog. Only a replacement with a null or empty BackgroundAppModule leaves _lastDialogState alone. An ordinary opening always overwrites it, so a module from an earlier, properly closed session cannot leak into a later one. The flag has to be worked out before the discard, because the discard clears the very field it is derived from.

If ShowModalDialog does block, the repeated request runs while the first call is still on the stack, and that first call returns only later. By then _masterViewModel is either the second view model or null. Nothing follows the call today, so this is harmless, but a cleanup step placed there later would hit the wrong view model. I leave a short comment at that spot, since the trap is not obvious.

There are a few smaller cases. If neither request names a module, the first state is kept and the application still goes back to waiting for input. Three or more requests in a row work by the same rule, each discarding its predecessor. Anything the user had entered or selected in the old dialog is not carried over; that is acceptable because the new request sets up a fresh view model today as well. The comments on the stored state and at the top of the file also need to describe the replacement, as the field is no longer overwritten by every request.

A test needs a fake dialog service that records the view models it is given and a fake state machine client that records processed messages. It should send "Projects" and then an empty background module, and check that the first view model has ToBeClosed set, that no message goes out between the two, and that closing the second yields exactly one message for "Projects". A variant with "Reports" as the second module should return there. A third case should open, close and open again with an empty module, and expect the application to wait for input, which pins down that the earlier module is not remembered across a normal close.

@@ -3,7 +3,9 @@
  * for "Environment-Debugger", and hands control back to the state machine once the dialog signals
  * close or cancel. Initialize subscribes the handler. The handler stores the triggering state and
  * a new MasterViewModel. The close handler tears that view model down and uses the stored state to
- * choose the next state message.
+ * choose the next state message. A request that arrives while a dialog is still open replaces that
+ * dialog with a fresh one, without a state message in between, and keeps the module to return to
+ * unless the new request names one itself.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -24,10 +26,13 @@
         private readonly IDialogService _dialogService;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         /// <summary>
-        /// Set each time the dialog opens and read on close to pick the module to return to; the
-        /// next opening overwrites it.
+        /// Read on close to pick the module to return to. Each opening overwrites it, except that a
+        /// request replacing an open dialog does so only if it names a background module.
         /// </summary>
         private ModuleInDialogSelectedState _lastDialogState;
+        /// <summary>
+        /// View model of the current dialog; null once that dialog has signalled close or cancel.
+        /// </summary>
         private MasterViewModel _masterViewModel;
 
         #endregion
@@ -58,13 +63,7 @@
                 return;
             }
 
-            // Handlers are detached before Dispose so the discarded view model no longer calls
-            // back into this module.
-            _masterViewModel.CloseSignal -= OnEnvironmentDebuggerClosed;
-            _masterViewModel.CancelSignal -= OnEnvironmentDebuggerClosed;
-            _masterViewModel.ToBeClosed = true;
-            _masterViewModel.Dispose();
-            _masterViewModel = null;
+            DiscardMasterViewModel();
 
             if (null == _lastDialogState)
             {
@@ -72,7 +71,8 @@
             }
 
             // A non-empty BackgroundAppModule returns to that project module; otherwise the
-            // application goes back to waiting for input.
+            // application goes back to waiting for input. If this dialog replaced another one, the
+            // stored state may be that of the earlier request.
             if (!string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
             {
                 _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
@@ -81,6 +81,36 @@
             {
                 _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
             }
+        }
+
+        /// <summary>
+        /// Closes the current dialog and drops its view model. Sends no state message; whether one
+        /// is due is up to the caller.
+        /// </summary>
+        private void DiscardMasterViewModel()
+        {
+            // Handlers are detached first so the discarded view model no longer calls back into
+            // this module, neither while it closes nor afterwards.
+            _masterViewModel.CloseSignal -= OnEnvironmentDebuggerClosed;
+            _masterViewModel.CancelSignal -= OnEnvironmentDebuggerClosed;
+            _masterViewModel.ToBeClosed = true;
+            _masterViewModel.Dispose();
+            _masterViewModel = null;
+        }
+
+        /// <summary>
+        /// Stores the state that decides where the application returns to on close.
+        /// </summary>
+        private void RememberDialogState(ModuleInDialogSelectedState state, bool replacesOpenDialog)
+        {
+            // The replaced dialog never returned to its project module, so that module is still
+            // the one to go back to when the new request names none.
+            if (replacesOpenDialog && string.IsNullOrEmpty(state.BackgroundAppModule))
+            {
+                return;
+            }
+
+            _lastDialogState = state;
         }
 
         private void OnModuleInDialogSelectedState(ModuleInDialogSelectedState state)
@@ -92,13 +122,23 @@
                 return;
             }
 
-            _lastDialogState = state;
+            // Only one debugger dialog exists at a time: a repeated request takes the open one down
+            // and shows a fresh one. Checked before the discard, which clears the field.
+            bool replacesOpenDialog = null != _masterViewModel;
+            if (replacesOpenDialog)
+            {
+                DiscardMasterViewModel();
+            }
+
+            RememberDialogState(state, replacesOpenDialog);
             _masterViewModel = new MasterViewModel();
             _masterViewModel.Refresh();
 
             _masterViewModel.CloseSignal += OnEnvironmentDebuggerClosed;
             _masterViewModel.CancelSignal += OnEnvironmentDebuggerClosed;
 
+            // A repeated request may be handled before this call returns, so _masterViewModel can
+            // belong to another dialog afterwards; do no cleanup of it below this line.
             _dialogService.ShowModalDialog<MasterWindow>(null, _masterViewModel, DialogResizeModus.No);
         }
 
